Conflict events in the ad event log follow whichever date the operator is viewing rather than the real calendar. Switching the viewed date to another day, and back, logs every conflict on the old date that has not yet aired as "resolved" and every conflict on the new date as "found", although nothing in the schedule changed. Conflicts coming up later this week are never reported unless someone happens to open that date. Conflict events should always describe today and the coming week, whatever date is on screen. Entries for days other than today should show their date.

RefreshAsync copies `_selectedDate` into `date` before it awaits, and Compute builds its day plans from that date. The plans list holds `Plan(date.AddDays(day))` for day 0 through 7, and `TodayPlan = plans[0]`. Despite the name, TodayPlan is therefore the plan for the selected date, and the comment beside it says so. LogStatusChanges then takes its conflict keys only from `data.TodayPlan.Slots` where the status is Conflict and the issue severity is Error. It compares that set with `_lastConflictKeys` from the previous pass. New keys are logged as "Konflikt pronađen: {0}". Keys that disappeared are logged as "Konflikt termina {0} rešen", but only if the slot time parsed from the key is later than `data.ComputedAt`.

The fault is that the input to this comparison depends on a UI choice. Say today is the 10th and the operator moves the view from the 10th to the 12th. On the first refresh after the switch, every key for the 10th with a time after now has vanished from the set, so each one is written as resolved. Every error on the 12th is new, so each one is written as found. Moving back to the 10th reverses this, and the log fills with pairs of events that describe navigation rather than the schedule. In the other direction, a conflict on the 12th never reaches the log while the operator keeps looking at the 10th, because only one day is watched.

Status events already behave the way conflicts should. They use `data.ComputedAt.Date` and do not look at the selected date. So the fix is to make the conflict side rest on the real date too. It should watch a fixed window that starts at the actual today and spans the same eight days the planner already lays out.

One option is to redefine TodayPlan as the real today's plan. The name invites that. But TodayPlan, DatePlan and Upcoming are probably what the display parts of the window read when they render the selected date, and changing what they hold would change what is drawn. WsData itself is declared elsewhere, so I leave its shape alone. Instead, Compute gets an optional trailing parameter: a list that it fills with the watch plans. Callers that pass nothing get exactly the WsData they get today. RefreshAsync creates the list on the UI thread, hands it into the Task.Run lambda, and reads it only after the await. The task completion orders those writes before the read, so no extra synchronisation is needed.

Inside Compute, the watch loop runs from `now.Date` for `PlanHorizonDays` days. For each day it reuses the matching entry from `plans` when there is one, and otherwise calls the same local `Plan` function. That function shares the already loaded as-run history, the block infos and the measured durations. In the usual case, with today selected, all eight days are reused and nothing extra is computed. With yesterday selected, seven are reused and one more day is built. With a date far away, all eight are built, which at most doubles the planner work on the worker thread and never on the dispatcher. The literal `const int horizon = 8;` becomes a class-level `PlanHorizonDays`, so the planner span and the watch span cannot drift apart.

LogStatusChanges gains an optional `watchPlans` argument, and RefreshAsync always supplies it. If some caller passes nothing, the method falls back to the entries of `data.Upcoming` that fall within the window from today. That fallback is only as good as the overlap between the selected range and the real week, but it never mixes in dates before today. It probably matters little, since RefreshAsync is the path that passes the list.

The key format stays `yyyyMMddHHmm|BlockId|Code|CampaignId`. It already carries the full date, so keys from different days cannot collide, and the resolved branch can still parse the time back out with the same invariant-culture TryParseExact. The set replacement at the end, `_lastConflictKeys = conflicts`, stays too, so each pass still compares only with the one before it.

The message templates stay the same strings, because they are likely lookup keys for the log's localisation. Only the argument changes. A new helper, ConflictSlotLabel, returns `HH:mm` when the slot falls on the computation day, which is the exact text both messages produce now. For any other day it returns `dd.MM.yyyy HH:mm`, the same pattern the expiry message already uses for dates. Without the date, "Konflikt pronađen: 14:00 Jutarnji" could mean any of eight days.

Here is how the window moves. At midnight the oldest day leaves it. Its keys are all earlier than ComputedAt, so they drop out silently and nothing is reported as resolved. On the far end a new day enters, and its conflicts are logged as found once, which is the intended early warning. A conflict on a watched day that the operator fixes by moving or editing a block still disappears from the set and is reported as resolved, as long as its slot time is still in the future, exactly as before.

One consequence to accept is that the first pass after the window opens may now log conflicts for up to eight days rather than one. That is the same once-per-open behaviour as today, just with a wider view, and afterwards only real changes are reported. I deliberately do not also stop logging already-passed slots of today as found. That would be a separate change in behaviour, and the task does not ask for it.

Comments that the change would make false get updated. These are the file header, which now mentions the watch, and the comment in LogStatusChanges that says only the selected date's plan is tracked. The comment on the plans in Compute now points to the shared constant.

For a concrete case, take today as the 10th and a Error conflict on the 10th at 14:00, block "Jutarnji". With the 10th selected, both old and new code log it once as "Konflikt pronađen: 14:00 Jutarnji: …". Now switch the view to the 12th. The old code logs "Konflikt termina 14:00 rešen" and then logs the 12th's errors as found. The new code logs nothing, because the watch list for the 10th through the 17th is identical on both passes. If the 12th has a conflict at 09:30, the new code has already logged it as "Konflikt pronađen: 12.MM.yyyy 09:30 …" on the first pass, with the month and year filled in, whichever day was selected at the time.

A test should hold the conflict events steady while the selected date changes. Two computations with different selected dates and the same `now` should yield watch lists with identical plan dates, starting at `now.Date` and eight long. Feeding them through LogStatusChanges in turn should add no events on the second call. Other tests should check that a key for a later day produces a label that includes the date, that a key for the current day still produces plain `HH:mm`, and that calling Compute without the list still returns the same WsData values.

@@ -3,7 +3,8 @@
  * switchable modes: ads, blocks and archive. Refreshes are coalesced. A short debounce timer, a
  * 20-second periodic timer and a running/pending flag pair make sure only one refresh runs at a
  * time. Each refresh snapshots host state on the UI thread and builds durations, as-run statistics
- * and eight day plans on a worker thread. It then applies the result on the UI thread, stores
+ * and eight day plans on a worker thread, plus a conflict watch over the eight days starting at the
+ * real today, whatever date is selected. It then applies the result on the UI thread, stores
  * changed file durations back into the host and writes new status and conflict events to the
  * host's ad event log.
  */
@@ -238,6 +239,19 @@
 
         #region Refresh
 
+        /// <summary>
+        /// Number of days the planner lays out: the selected date and the seven after it. The
+        /// conflict watch uses the same span, but always counted from the real today.
+        /// </summary>
+        private const int PlanHorizonDays = 8;
+
+        /// <summary>
+        /// Slot times on the computation day keep the short HH:mm form the event log has always
+        /// used; later days also carry the date, since the conflict watch spans several days.
+        /// </summary>
+        private static string ConflictSlotLabel(DateTime at, DateTime today)
+            => at.Date == today.Date ? at.ToString("HH:mm") : at.ToString("dd.MM.yyyy HH:mm");
+
         private static bool AdPathEquals(string a, string b)
         {
             // A blank side never matches, even when both sides are blank.
@@ -286,14 +300,18 @@
 
                 // The continuation resumes on the dispatcher, so _data and Apply are updated on
                 // the UI thread.
-                var data = await Task.Run(() => Compute(campaigns, blocks, timers, brariTec, reportsDir, date, adTimerText));
+                // Compute fills watchPlans on the worker thread with the plans from the real today
+                // on, independent of the selected date; the await completes that work before the
+                // list is read below.
+                var watchPlans = new List<AdDayPlan>();
+                var data = await Task.Run(() => Compute(campaigns, blocks, timers, brariTec, reportsDir, date, adTimerText, watchPlans));
                 _data = data;
                 Apply();                  // prikaz pre svega ostalog
 
                 // Runs after Apply, so a failing duration update or status log cannot keep fresh
                 // data off the screen; an exception here still reaches the catch below.
                 UpdateDurationCache(data); // zapamti izmerena trajanja fajlova
-                LogStatusChanges(data);    // promene statusa se loguju tek posle prikaza
+                LogStatusChanges(data, watchPlans); // promene statusa se loguju tek posle prikaza
             }
             catch (Exception ex)
             {
@@ -312,7 +330,8 @@
             List<AdCampaign> campaigns, List<AdBlock> blocks,
             IReadOnlyList<AdTimerSource> timers, AdRuntimeBlockState brariTec,
             string reportsDir, DateTime date,
-            Dictionary<string, string> adTimerText)
+            Dictionary<string, string> adTimerText,
+            List<AdDayPlan>? conflictWatch = null)
         {
             var now = DateTime.Now;
             // Case-insensitive keys mean one file referenced with different casing is measured
@@ -331,14 +350,27 @@
             var history = AsRunHistoryCache.LoadAll(reportsDir);
             var stats = AdAsRunStats.Build(campaigns, history.SelectMany(d => d.Entries), 50);
 
-            // Plans cover the selected date and the seven days after it; plans[0] is the selected
-            // date, even when that is not today.
-            const int horizon = 8;
-            var plans = Enumerable.Range(0, horizon).Select(day => Plan(date.AddDays(day)))
+            // Plans cover the selected date and the days after it, PlanHorizonDays in all;
+            // plans[0] is the selected date, even when that is not today.
+            var plans = Enumerable.Range(0, PlanHorizonDays).Select(day => Plan(date.AddDays(day)))
                 .ToList();
             // plans[0] is already the selected date, so the fallback to Plan(date) only applies if
             // a plan comes back for another date.
             AdDayPlan datePlan = plans.FirstOrDefault(p => p.Date == date.Date) ?? Plan(date);
+
+            // The conflict watch always starts at the real today, so the logged conflicts do not
+            // depend on the viewed date. Days the plans above already cover are reused; the rest
+            // (all of them when a far-off date is selected) are built over the same history and
+            // measured durations.
+            if (conflictWatch != null)
+            {
+                conflictWatch.Clear();
+                for (int offset = 0; offset < PlanHorizonDays; offset++)
+                {
+                    DateTime watchDay = now.Date.AddDays(offset);
+                    conflictWatch.Add(plans.FirstOrDefault(p => p.Date == watchDay) ?? Plan(watchDay));
+                }
+            }
 
             return new WsData
             {
@@ -394,7 +426,7 @@
             if (updates.Count > 0) _host.AdCampaigns.UpdateDurations(updates);
         }
 
-        private void LogStatusChanges(WsData data)
+        private void LogStatusChanges(WsData data, IReadOnlyList<AdDayPlan>? watchPlans = null)
         {
             try
             {
@@ -427,25 +459,32 @@
 
                 var conflicts = new HashSet<string>();
                 var conflictText = new Dictionary<string, string>();
-                // Only error-severity issues in conflict slots of the selected date's plan are
-                // tracked.
-                foreach (AdDaySlot slot in data.TodayPlan.Slots.Where(s => s.Status == AdSlotStatus.Conflict))
-                    foreach (AdIssue issue in slot.Issues.Where(i => i.Severity == AdIssueSeverity.Error))
-                    {
-                        // The key holds the slot time, block, issue code and campaign, so one slot
-                        // can carry several distinct conflicts.
-                        string ck = $"{slot.At:yyyyMMddHHmm}|{slot.BlockId}|{issue.Code}|{issue.CampaignId}";
-                        conflicts.Add(ck);
-                        conflictText[ck] = $"{slot.At:HH:mm} {slot.BlockName}: {FormatIssue(issue)}";
-                    }
+                // Conflicts are watched over the real calendar, today and the days after it, no
+                // matter which date the window shows, so switching the viewed date reports nothing
+                // as found or resolved. Without a watch list, the computed plans that fall inside
+                // that window are used.
+                IEnumerable<AdDayPlan> watched = watchPlans
+                    ?? data.Upcoming.Where(p => p.Date >= day && p.Date < day.AddDays(PlanHorizonDays));
+                // Only error-severity issues in conflict slots of the watched plans are tracked.
+                foreach (AdDayPlan plan in watched)
+                    foreach (AdDaySlot slot in plan.Slots.Where(s => s.Status == AdSlotStatus.Conflict))
+                        foreach (AdIssue issue in slot.Issues.Where(i => i.Severity == AdIssueSeverity.Error))
+                        {
+                            // The key holds the slot date and time, block, issue code and campaign,
+                            // so one slot can carry several distinct conflicts and days never clash.
+                            string ck = $"{slot.At:yyyyMMddHHmm}|{slot.BlockId}|{issue.Code}|{issue.CampaignId}";
+                            conflicts.Add(ck);
+                            conflictText[ck] = $"{ConflictSlotLabel(slot.At, day)} {slot.BlockName}: {FormatIssue(issue)}";
+                        }
                 // Set differences against the previous pass log newly appeared conflicts as errors
-                // and vanished ones as resolved.
+                // and vanished ones as resolved; keys of days that slide out of the window are
+                // already in the past, so they drop out without a resolved event.
                 foreach (string k in conflicts.Except(_lastConflictKeys))
                     log.Add(AdEventKind.Error, "Konflikt pronađen: {0}", conflictText[k]);
                 foreach (string k in _lastConflictKeys.Except(conflicts))
                     if (DateTime.TryParseExact(k.Split('|')[0], "yyyyMMddHHmm", CultureInfo.InvariantCulture,
                             DateTimeStyles.None, out DateTime foundAt) && foundAt > data.ComputedAt)
-                        log.Add(AdEventKind.Success, "Konflikt termina {0} rešen", foundAt.ToString("HH:mm"));
+                        log.Add(AdEventKind.Success, "Konflikt termina {0} rešen", ConflictSlotLabel(foundAt, day));
                 // Replacing the set means the next refresh compares against this pass only.
                 _lastConflictKeys = conflicts;
             }
